Tapping the load-more row in a comment list should start one load and show the spinner on that row only. Today nothing stops a second tap from asking for the same comments again if it arrives before the row has changed. The switch to the spinner is also handed off separately from the tap, so it can land after the row has been bound again and leave a spinner on a row that is not loading. The spinner should appear as part of the tap itself, and further taps should be ignored until the row is bound again. Binding must still give a fresh, tappable row.

The click handler does two things that belong together but are not tied to each other. It passes the visibility swap to `ThreadingUtils.ExecuteOnMainThread`, and then it invokes `ActionLoadMore` with `_commentViewModel`. I have not confirmed how that helper works; it probably posts to the main looper, and it may run inline when already there. If it posts, the action runs first and the swap comes later. Even if it runs inline, the handler has no memory of having been tapped, so every click that reaches it requests another load.

The late swap is the more awkward of the two. The lambda captures the holder and not the comment, so it writes to whatever row the holder shows by then. `BindData` sets `_loadMoreView` to `Visible` and `_progressBar` to `Gone`, and that is the only reset. If a bind falls between the tap and the posted work, the reset happens first and the swap then overwrites it. The row is left with a hidden target and a spinner that no load will clear, until something happens to bind it again.

Take a holder bound to comment A, with a tap whose action leads to an immediate rebind to comment B. With a posting helper, the present lines invoke the action with A, the bind shows the target for B, and then the queued lambda sets the target to `Invisible` and the spinner to `Visible` on B. With the new lines the swap happens first, the action gets A, and the bind for B puts the target back to `Visible` and the spinner to `Gone`. Nothing is left in the queue to undo that.

Now take two clicks on comment A with no bind between them. The present lines invoke `ActionLoadMore` twice with A, since nothing in the handler looks at earlier clicks. Hiding the target helps against ordinary touches once it takes effect, but a click already queued, or one raised in code, still reaches the handler because raising a click does not check visibility. The new lines invoke the action once: the first click sets `_isLoading`, and the second returns before touching anything.

The helper call can go because Android raises a view's `Click` on the main thread, and `BindData` already writes these same two views directly. I considered keeping the helper and having the lambda check whether the comment is still the one that was tapped, but that keeps the delay, leaves a gap for a second tap, and fails when the same comment is bound again. Setting `Enabled` to false on the target would be another way to block taps, but it may change how the target is drawn and still needs a matching reset. A plain field is smaller.

The field and the two visibilities must never disagree, so I set all three in one small method, `SetLoading`, and call it from both the bind and the tap. `BindData` passes false, which gives exactly the `Visible` and `Gone` pair it sets today and also re-arms the row. The tap passes true, giving `Invisible` and `Visible` as now. With the helper call gone, the import of `TellaRa.Droid.Utils` serves no purpose that I know of in this class, so it goes as well, and the header comment should say that repeated taps are ignored.

The order inside the handler matters: the swap has to come before the action, because the action may bind the row again before it returns. The adapter attaches its own callback to `ActionLoadMore` when it creates the holder, and it calls `BindData` with the same arguments as before, so neither signature changes. A null comment still goes through for a top-level slot. A load that fails without a bind leaves the spinner up, as it does today; whether the adapter rebinds on failure still has to be checked, but that is not this class's decision.

A test should inflate the row, bind it, and raise the click twice, expecting one call to `ActionLoadMore` with the bound comment and the spinner visible as soon as the first click returns. A second case should bind again and click, expecting a further call, so that the guard is known to be released. A third should bind a different comment from inside the action and check that, once the main queue has drained, the target is visible and the spinner is gone.

@@ -1,14 +1,13 @@
 /*
  * Draws the load-more row in a comment list and reports taps on it. BindData sets the spacers for
  * a top-level or reply position, shows the tap target and chooses its text. A tap swaps the target
- * for a spinner and passes the bound comment to ActionLoadMore. The swap lasts until the holder is
- * bound again, which resets both views.
+ * for a spinner at once and then passes the bound comment to ActionLoadMore. The swap lasts until
+ * the holder is bound again, which resets both views; further taps before that are ignored.
  */
 using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
-using TellaRa.Droid.Utils;
 using TellaRa.ViewModels.Comments;
 
 namespace TellaRa.Droid.Activities.Comments
@@ -21,6 +20,8 @@
         ProgressBar _progressBar;
         TextView _loadMoreText;
         CommentViewModel _commentViewModel;
+        // True from a tap until the next bind. Changed only through SetLoading.
+        bool _isLoading;
 
         public Action<CommentViewModel> ActionLoadMore;
 
@@ -37,8 +38,8 @@
             // first top-level row shows neither.
             _subViewSpacerAboveComment.Visibility = !isSubComment && !isFirstComment ? ViewStates.Visible : ViewStates.Gone;
             _subViewSpacer.Visibility = isSubComment ? ViewStates.Visible : ViewStates.Gone;
-            _loadMoreView.Visibility = ViewStates.Visible;
-            _progressBar.Visibility = ViewStates.Gone;
+            // A fresh bind always starts out tappable, whatever the holder showed before.
+            SetLoading(false);
             // With no comment bound, the shared default text is used; otherwise the comment
             // supplies its own text.
             _loadMoreText.Text = commentViewModel == null ? CommentPagedListViewModel.COMMENT_LOAD_MORE_COMMENT : commentViewModel.LoadMoreText;
@@ -55,13 +56,23 @@
             _loadMoreText = itemView.FindViewById<TextView>(Resource.Id.bottom_comment_view_load_more_text);
 		}
 
+        // Keeps the flag and the two views in step. Must be called on the main thread.
+        void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            _loadMoreView.Visibility = isLoading ? ViewStates.Invisible : ViewStates.Visible;
+            _progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         void LoadMoreViewClick(object sender, EventArgs e)
         {
-            ThreadingUtils.ExecuteOnMainThread(() =>
-            {
-                _loadMoreView.Visibility = ViewStates.Invisible;
-                _progressBar.Visibility = ViewStates.Visible;
-            });
+            // Hiding the target does not stop a click that is already queued.
+            if (_isLoading)
+                return;
+
+            // Click is raised on the main thread, so the swap is made directly. It comes before
+            // the action, which may bind this holder again and must have the last word.
+            SetLoading(true);
 
             // Passes whatever comment was last bound, which may be null for a top-level slot.
             ActionLoadMore?.Invoke(_commentViewModel);
